Locale files use a resources/string format, but counted phrases cannot be translated properly. Each key holds one text, so a label like "points to next star" that is formatted with a number reads the same for 1, 3 or 5. That is wrong in languages with several plural forms, such as Polish, which the game already switches to. We want locale files to hold plural entries: an item per quantity category (one, few, many, other) under a plurals element. Code should get the right form for a count under the current locale's rules, and a LocalizedText component should show it for a quantity we give it.

Today the loader walks the direct children of the root resources element and stores only nodes named string, keyed by their name attribute, into one flat dictionary. Any other element is passed over without a word. A translator who writes a plurals element with item children gets nothing: the key never reaches the table, GetKey returns an empty string, and the localizedText getter logs its "No key" warning and shows blank text. The only way to show a counted phrase is the pattern the program uses everywhere. It calls string.Format on GetKey's result with the number, as with fmt_points_to_next_star, topbar_level_formatstring and topbar_money_formatstring. That gives one sentence shape for every count.

That is enough for English, where a translator can write around the problem. It is not enough for Polish, which the program already loads: a test sets localeFile to "pl", and Settings assigns the chosen language straight to localeFile. Polish needs one form for 1, another for 2–4, 22–24 and so on, and a third for 5–21, 25 and the rest. One string per key cannot express that, so the gap is in this class's own job of turning a key into the right text.

I want a second static table beside the string table. It maps a plural name to its forms, each form keyed by the item's quantity attribute, and is built lazily like the existing localization property. ReadLocale gains one branch in its child loop: a plurals node is handed to a small reader that collects its item children. The string branch stays exactly as it is, so every file that loads today loads the same way and fills the string table the same way.

I keep plurals in their own table instead of inventing composite string keys such as name plus suffix, because that would leak into GetKey, where a caller could stumble on "stars#few". It would also make it hard to replace a whole entry at once. Replacing whole entries matters because ReadLocale merges without clearing. If forms were merged one by one, switching from a Polish file to the default file would leave Polish few and many forms behind under an English one and other. The English rule never asks for those, but switching back could mix languages. Storing each plurals element whole under its name means a new file replaces the entry outright. A file that lacks the name keeps the old entry, which matches how strings already behave, and I extend the ReadLocale summary to say so.

Choosing a category needs a language. The only locale information here is localeFile, which after ReadLocale is either the caller's value or "defaultLocale". I take the part before the first underscore or hyphen, lowercased, so "pl" and probably "pl_PL" both give pl. "defaultLocale" gives "defaultlocale", which matches no rule and falls to the default. I match whole words deliberately: a prefix test on "de" would wrongly treat the default file as German. The rules are written out for the languages where they differ from the default. French counts 0 and 1 as one. Polish has one for exactly 1, few when the last digit is 2–4 and the last two digits are not 12–14, and many otherwise. Russian and Ukrainian have one when the last digit is 1 but not in 11, few as in Polish, and many otherwise. Japanese, Korean and Chinese always use other. Everything else gets one for 1 and other for the rest. I compute on the absolute value widened to long, so a negative count follows its magnitude and int.MinValue cannot overflow in Math.Abs.

If the chosen category is missing from an entry, the lookup falls back to other, then to an empty string. A translator who gives only one and other for Polish still gets text on screen. That text is grammatically rough, but better than blank.

The public entry point is a static GetPlural taking a key and a count. It returns the chosen template unformatted. That matches GetKey, whose results callers already feed to string.Format themselves, so a call like the LocationView one only swaps GetKey for GetPlural and passes the count once more. If the key has no plural entry, GetPlural returns the plain string for that key. Existing keys therefore keep working before translators add plural forms. A key in neither table gives an empty string, as GetKey does. Like GetKey, it rereads the locale when it has not been read yet or the file name has changed.

For components I add a serialized quantity and a serialized switch, so a scene can set them. A public quantity property sets the count, turns plural mode on, and assigns text from localizedText right away when the component is active and enabled. Setting a count from code is then enough to redraw, with no separate refresh call. Without plural mode, localizedText behaves exactly as now. With it, the getter first tries the plural entry for the key, picks the form and formats it with the quantity as {0}. If the key only has a plain string, that string is formatted with the quantity. If neither exists, the getter keeps the same warning and empty result. ForceRefresh and EditorRefresh already assign text from localizedText, so the enable path, FireRefreshAll after a language switch, and editor refreshes all pick up plural forms with no change of their own.

Formatting a translator's text can throw if the text has stray braces. A FormatException there would break the refresh in OnEnable. So formatting catches that exception, logs a warning that names the text, and shows the raw template.

Here is a concrete case. Take a "pl" file with a plurals element named stars whose items are one "{0} star", few "{0} stars-a" and many "{0} stars-b". Under the present lines GetKey("stars") returns an empty string because the element is never read. Under the new lines GetPlural("stars", 22) gives the few template, since 22 % 10 is 2 and 22 % 100 is 22. GetPlural("stars", 12) gives many, because 12 % 100 falls in 12–14. GetPlural("stars", 0) also gives many, because the last digit is 0. A component with key stars and quantity 5 shows "5 stars-b". With localeFile "defaultLocale" and forms one and other, a count of 1 gives one and 2 gives other.

A few comments become false and need fixing. The file header speaks of one static table, and the ReadLocale summary says only string children count. The localizedText setter comment says every instance with the key shows the new value. An instance in plural mode whose key has a plural entry does not, because the setter still writes only to the string table, and the comment should say so.

Tests should pin the Polish boundaries 1, 2, 4, 5, 12, 14, 21, 22 and 0, the Russian 11 against 21, and the French 0. They should check the fallback to other when a category is absent, and the fallback to a plain string for a key with no plural entry. They should load two files in turn and confirm the second file's plural entry replaces the first's whole rather than mixing forms. They should also confirm that a plurals element without a name is skipped with a warning and does not break loading.

@@ -1,6 +1,7 @@
 /*
- * UI Text whose content comes from a key looked up in one static table, shared by all instances
- * and read from an XML TextAsset under Resources/Locale. The table is read on first use and again
+ * UI Text whose content comes from a key looked up in static tables, shared by all instances
+ * and read from an XML TextAsset under Resources/Locale: one of plain strings and one of plural
+ * forms chosen by quantity. The tables are read on first use and again
  * after localeFile changes. FireRefreshAll then redraws every enabled instance through the
  * refreshAll event. Each instance joins that event on enable, with ForceRefresh in play mode or
  * EditorRefresh in the editor.
@@ -30,6 +31,23 @@
             }
         }
 
+        static Dictionary<string, Dictionary<string, string>> _plurals;
+        /// <summary>
+        /// Plural entries by name, each mapping a quantity category such as one, few, many or other
+        /// to its text.
+        /// </summary>
+        static Dictionary<string, Dictionary<string, string>> plurals
+        {
+            get
+            {
+                if (_plurals == null)
+                {
+                    _plurals = new Dictionary<string, Dictionary<string, string>>();
+                }
+                return _plurals;
+            }
+        }
+
         private static bool initialized;
         private static bool localeChanged;
         /// <summary>
@@ -70,6 +88,33 @@
             set
             {
                 _key = value != null ? Regex.Replace(value, "[^a-zA-Z0-9_]*", string.Empty) : string.Empty;
+            }
+        }
+
+        /// <summary>
+        [SerializeField]
+        private bool _usePlural;
+
+        [SerializeField]
+        private int _quantity;
+
+        /// <summary>
+        /// Setting a quantity turns plural mode on: the instance shows the plural form of its key
+        /// that the current locale chooses for the quantity, formatted with the quantity as {0}.
+        /// An enabled instance redraws at once.
+        /// </summary>
+        public int quantity
+        {
+            get
+            {
+                return _quantity;
+            }
+            set
+            {
+                _quantity = value;
+                _usePlural = true;
+                if (isActiveAndEnabled)
+                    text = localizedText;
             }
         }
 
@@ -84,6 +129,87 @@
                 return localization[key];
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the plural form of key that the current locale's rules choose for count, not yet
+        /// formatted, so callers pass it to string.Format as they do with GetKey. A category the
+        /// entry lacks falls back to its other form. A key with no plural entry returns its plain
+        /// string, and a key found in neither table returns an empty string.
+        /// </summary>
+        public static string GetPlural(string key, int count)
+        {
+            if (!initialized || localeChanged)
+                ReadLocale();
+            Dictionary<string, string> forms;
+            if (plurals.TryGetValue(key, out forms))
+                return SelectPlural(forms, count);
+            if (localization.ContainsKey(key))
+                return localization[key];
+            return string.Empty;
+        }
+
+        static string SelectPlural(Dictionary<string, string> forms, int count)
+        {
+            string form;
+            if (forms.TryGetValue(PluralCategory(count), out form))
+                return form;
+            if (forms.TryGetValue("other", out form))
+                return form;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Picks the quantity category for count from the language part of localeFile, the text
+        /// before any '_' or '-'. Languages without a rule here, and the default file, use one
+        /// for 1 and other for everything else.
+        /// </summary>
+        static string PluralCategory(int count)
+        {
+            long n = Math.Abs((long)count);
+            long mod10 = n % 10;
+            long mod100 = n % 100;
+            string language = string.IsNullOrEmpty(localeFile) ? string.Empty : localeFile;
+            int cut = language.IndexOfAny(new[] { '_', '-' });
+            if (cut >= 0)
+                language = language.Substring(0, cut);
+            switch (language.ToLowerInvariant())
+            {
+                case "fr":
+                    return n <= 1 ? "one" : "other";
+                case "pl":
+                    if (n == 1)
+                        return "one";
+                    if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14))
+                        return "few";
+                    return "many";
+                case "ru":
+                case "uk":
+                    if (mod10 == 1 && mod100 != 11)
+                        return "one";
+                    if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14))
+                        return "few";
+                    return "many";
+                case "ja":
+                case "ko":
+                case "zh":
+                    return "other";
+                default:
+                    return n == 1 ? "one" : "other";
+            }
+        }
+
+        static string FormatQuantity(string template, int count)
+        {
+            try
+            {
+                return string.Format(template, count);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning("Text \"" + template + "\" does not take a quantity as {0}!");
+                return template;
+            }
         }
 
         private static event Action refreshAll;
@@ -172,9 +298,11 @@
 
         /// <summary>
         /// Merges into the existing table without clearing it: keys in the new file replace old
-        /// values, and keys it lacks keep theirs. Only direct string children of the root resources
-        /// element count; for example, &lt;string name="play"&gt;Play&lt;/string&gt; sets play to
-        /// Play. A missing asset leaves the table as it is but still marks it as read.
+        /// values, and keys it lacks keep theirs. Only direct string and plurals children of the root
+        /// resources element count; for example, &lt;string name="play"&gt;Play&lt;/string&gt; sets
+        /// play to Play. A plurals element replaces the whole entry of its name in the plural table,
+        /// and plural names the new file lacks keep theirs. A missing asset leaves the tables as they
+        /// are but still marks them as read.
         /// </summary>
         public static void ReadLocale()
         {
@@ -196,6 +324,10 @@
                         {
                             localization[resourcesNode.ChildNodes[i].Attributes["name"].Value] = resourcesNode.ChildNodes[i].InnerText;
                         }
+                        else if (resourcesNode.ChildNodes[i].Name == "plurals")
+                        {
+                            ReadPlurals(resourcesNode.ChildNodes[i]);
+                        }
                     }
                 }
             }
@@ -203,15 +335,44 @@
             localeChanged = false;
         }
 
+        /// <summary>
+        /// Reads one plurals element, whose item children map a quantity attribute to a text, and
+        /// stores it whole under its name, replacing any forms that name had before.
+        /// </summary>
+        static void ReadPlurals(XmlNode node)
+        {
+            var nameAttribute = node.Attributes != null ? node.Attributes["name"] : null;
+            if (nameAttribute == null)
+            {
+                Debug.LogWarning("Plurals element without a name in locale " + localeFile + "!");
+                return;
+            }
+            var forms = new Dictionary<string, string>();
+            for (int i = 0; i < node.ChildNodes.Count; i++)
+            {
+                var item = node.ChildNodes[i];
+                if (item.Name != "item" || item.Attributes == null)
+                    continue;
+                var quantityAttribute = item.Attributes["quantity"];
+                if (quantityAttribute != null)
+                    forms[quantityAttribute.Value] = item.InnerText;
+            }
+            plurals[nameAttribute.Value] = forms;
+        }
+
         public string localizedText
         {
 
             get
             {
                 if (!initialized || localeChanged) ReadLocale();
+                if (_usePlural && !string.IsNullOrEmpty(key) && plurals.ContainsKey(key))
+                {
+                    return FormatQuantity(SelectPlural(plurals[key], _quantity), _quantity);
+                }
                 if (!string.IsNullOrEmpty(key) && localization.ContainsKey(key))
                 {
-                    return localization[key];
+                    return _usePlural ? FormatQuantity(localization[key], _quantity) : localization[key];
                 }
                 else
                 {
@@ -219,8 +380,9 @@
                     return string.Empty;
                 }
             }
-            // Writes only to the in-memory table, so every instance with this key shows the value
-            // on its next refresh. A later read of a file that contains the key overwrites it.
+            // Writes only to the in-memory string table, so every instance with this key shows the
+            // value on its next refresh, except instances in plural mode whose key has a plural
+            // entry. A later read of a file that contains the key overwrites it.
             set
             {
                 if (!initialized) ReadLocale();
